Cancelling a total station measurement is unreliable around the edges of a run. A cancel that arrives after Measure is called but before the measurement becomes active is forgotten, and the measurement runs to its end. A cancel with nothing running leaves the state at Canceled. The state also returns to Inactive only after the command is closed, so it can overwrite that of a following measurement. A cancel should end every Measure call already made with the usual cancellation exception, never affect later ones, and show Canceled only for an active measurement.

MeasurementState currently does two jobs. It tells the outside what the measurement is doing, and it is also the only place where a cancel request is remembered. CancelMeasure writes Canceled into it, and Measure reads it back after the instrument call to decide whether to throw. That works as long as the cancel lands while the instrument call is in progress. Everything that goes wrong comes from a cancel or another measurement landing slightly outside that window.

The first gap is at the start. Measure calls CommandBegin and only then assigns Active, without looking at what the state was. If CancelMeasure runs on another thread after Measure is entered but before that assignment, it writes Canceled and Measure overwrites it. The check after the instrument call then compares Active with Canceled, finds no match and returns the result. The user asks for a stop and gets a finished measurement.

How wide this gap is depends on CommandBegin. I infer from the name and the pairing with CommandEnd that it probably serialises commands and may wait for another one to finish, though that still has to be checked. If it waits, the gap is as long as the command ahead of it, which is exactly when an impatient user cancels. Even if it returns at once, the validation ahead of it leaves a small window.

The second gap is at idle. CancelMeasure assigns Canceled unconditionally, so a cancel with nothing running turns an Inactive state into Canceled, and it stays that way until some later Measure assigns Active. Anything reading the state in between is told about a cancelled measurement that never existed. The comment in the finally block says a Canceled state never carries over into the next Measure, but that only covers a cancel made during a run.

The third gap is at the end. The finally block calls CommandEnd first and assigns Inactive second. Once the command is closed, a second Measure may get through CommandBegin and set Active, after which the first one sets Inactive over it. The second measurement is then running under an Inactive state. UpdateMeasurementRunning only calls ReleaseMeasurement when the state is Active, so the status report that should release the second measurement is ignored, and that call probably keeps waiting.

The simplest repair would be to check for Canceled before assigning Active. I reject it because the state alone cannot say when the cancel was made. A cancel left over from idle time looks the same as one made a moment ago for this very call, so the check would either abort an innocent measurement or need the state cleared on entry, which could wipe out a cancel meant for another waiting call.

A boolean flag for a pending cancel has the same weakness: someone has to clear it, and with two Measure calls under way there is no correct moment to do so. What I need is an ordering between the cancel and the entry to Measure. A counter gives that directly. CancelMeasure increases it, Measure notes its value on entry, and a call is cancelled exactly when the current value differs from the one it noted. Nothing ever needs resetting, and I use a long so overflow is not a concern.

Take an example where the counter is 0 when Measure is entered and a cancel arrives before the measurement becomes active. Under the present lines the state goes to Canceled, then Active, and the instrument's result is returned. Under the new ones the counter becomes 1 while the call holds 0, so BeginMeasurement throws OperationCanceledException with the text "Measurement has been canceled" and the instrument measurement is never started. The exception is raised inside the existing try, so it takes the same route through the catch as a cancel during the call.

Now take a cancel at idle with the counter at 3. Today the state ends up Canceled. With the counter, it goes to 4 and the state stays Inactive because RequestCancel only moves Active to Canceled. The next Measure notes 4, finds 4 both before and after the instrument call, and returns its result normally. I keep sending CancelMeasurement to the instrument in this case, as happens now, since the instrument may be doing something this class does not track.

For the end of the run I simply turn the order around: Inactive is set while the command is still open, and CommandEnd comes last. A following measurement can then only set Active after the previous one has finished with the state. It also means that a CommandEnd which throws no longer leaves the state behind at Active or Canceled. I do not expect CommandEnd to depend on the state, but its body is worth a glance before this goes in.

The counter and the state have to change together, so I put both behind one lock. Without it, RequestCancel could see Active, the run could finish and set Inactive, and the late write of Canceled would recreate the idle problem. I never call the instrument while holding the lock, because Measure blocks there and CancelMeasure has to get in. BeginMeasurement takes the lock and then calls ThrowIfCanceled, which takes it again; that is fine because a thread may re-enter a lock it already owns.

One thing to confirm is the MeasurementState setter, which is inherited. If it only stores a value, assigning it under the lock is harmless. If it raises an event and a handler waits for another thread that calls CancelMeasure, the two could block each other. I consider that unlikely, but it should be checked. UpdateMeasurementRunning itself needs no change: the instrument's status handling passes its running flag there, and the test for Active keeps its meaning.

Two limits remain, and I accept them. A cancel that falls between BeginMeasurement and the instrument actually starting may reach the instrument too early to stop it; Measure still throws afterwards, but only once the call returns. And if the instrument call itself fails because of the cancel, the caller still gets that failure and not the cancellation exception. Replacing it could hide a genuine fault such as a lost connection, so I leave that alone.

Tests should pin the ordering with a substitute instrument whose calls can be held. A cancel issued while CommandBegin is held must produce the cancellation exception and no instrument measurement. A cancel at idle must leave the state Inactive and let the next Measure return its result. A cancel during the instrument call must show Canceled and then throw, as it does now. Finally, the state should already read Inactive at the moment CommandEnd is called, on the normal path and after a failure.

@@ -3,9 +3,11 @@
  * measurements, builds precision parameters from the instrument's last reported standard
  * deviations, and runs measurements. Measure checks the settings and requires a configured target
  * for Prism. It then wraps the instrument call in CommandBegin/CommandEnd while MeasurementState
- * moves from Active back to Inactive. CancelMeasure and UpdateMeasurementRunning work through that
- * same state: cancelling marks it Canceled so Measure throws once the instrument returns, and a
- * "not running" report while Active releases the instrument's measurement.
+ * moves from Active back to Inactive, which happens before CommandEnd. Cancel requests are counted:
+ * Measure notes the count on entry and throws if it has changed before or after the instrument
+ * call, so a cancel ends every Measure call already made and none made later. The state shows
+ * Canceled only when an Active measurement is cancelled. UpdateMeasurementRunning works through the
+ * state: a "not running" report while Active releases the instrument's measurement.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
         /// </summary>
         private readonly InstrumentSensor _sensor;
 
+        /// <summary>
+        /// Guards the cancel request count together with the changes made here to MeasurementState,
+        /// since a cancel comes from another thread than the one blocked in Measure. It is never
+        /// held during a call to the instrument.
+        /// </summary>
+        private readonly object _measurementLock = new object();
+
+        /// <summary>
+        /// Number of cancel requests made so far. It is never reset; a Measure call is canceled when
+        /// the count differs from the one it noted on entry.
+        /// </summary>
+        private long _cancelRequestCount;
+
         internal BrasatecTotalStationMeasurement(InstrumentSensor sensor)
         {
             _sensor = sensor;
@@ -78,19 +93,28 @@
         }
 
         /// <summary>
-        /// The state is set to Canceled before the instrument is told to stop, so Measure sees
-        /// Canceled when its instrument call returns and throws instead of returning the result.
+        /// The request is recorded before the instrument is told to stop, so Measure knows about it
+        /// when its instrument call returns and throws instead of returning the result. A Measure
+        /// call that has not reached the instrument yet throws without starting it.
         /// </summary>
         public override void CancelMeasure()
         {
             _sensor.CheckConnected();
 
-            MeasurementState = MeasurementState.Canceled;
+            RequestCancel();
             _sensor.Instrument.CancelMeasurement();
         }
 
+        /// <summary>
+        /// Runs one measurement and blocks until the instrument returns. Any cancel made after this
+        /// method is entered ends the call with an OperationCanceledException, even if the
+        /// measurement is not active yet; earlier cancels have no effect on it.
+        /// </summary>
         public override IObservationContainer Measure(MeasurementSettings measurementSettings)
         {
+            // Noted first, so that a cancel during the checks or in CommandBegin is not lost.
+            var cancelRequestsOnEntry = GetCancelRequestCount();
+
             if (measurementSettings == null)
                 throw new ArgumentNullException("measurementSettings");
 
@@ -132,15 +156,15 @@
             _sensor.CommandBegin("Measure");
             try
             {
-                MeasurementState = MeasurementState.Active;
+                // Throws here, before the instrument is started, if a cancel has already arrived.
+                BeginMeasurement(cancelRequestsOnEntry);
                 // The boolean selects a prism measurement (true) or homing (false).
                 var result = _sensor.Instrument.Measure(measurementSettings.MeasurementType ==
                     MeasurementType.Prism, distanceSD, directionSD);
 
                 // A cancel that arrived during the instrument call turns the result into an
                 // OperationCanceledException.
-                if (MeasurementState == MeasurementState.Canceled)
-                    throw new Brimeto.Brasatec.OperationCanceledException("Measurement has been canceled");
+                ThrowIfCanceled(cancelRequestsOnEntry);
 
                 return result;
             }
@@ -153,9 +177,10 @@
             finally
             {
                 // Runs on every path, so a Canceled state never carries over into the next
-                // Measure.
+                // Measure. The state is reset while the command is still open; afterwards it may
+                // already belong to another measurement.
+                EndMeasurement();
                 _sensor.CommandEnd();
-                MeasurementState = MeasurementState.Inactive;
             }
             // Reached only if LogAndThrowException returns instead of throwing.
             return null;
@@ -177,5 +202,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Counts a cancel request. Only an Active measurement is shown as Canceled; with nothing
+        /// running the state stays as it is.
+        /// </summary>
+        private void RequestCancel()
+        {
+            lock (_measurementLock)
+            {
+                _cancelRequestCount++;
+                if (MeasurementState == MeasurementState.Active)
+                    MeasurementState = MeasurementState.Canceled;
+            }
+        }
+
+        private long GetCancelRequestCount()
+        {
+            lock (_measurementLock)
+            {
+                return _cancelRequestCount;
+            }
+        }
+
+        /// <summary>
+        /// Checks for a cancel and sets the state to Active in one step, so no request can slip in
+        /// between the two.
+        /// </summary>
+        private void BeginMeasurement(long cancelRequestsOnEntry)
+        {
+            lock (_measurementLock)
+            {
+                ThrowIfCanceled(cancelRequestsOnEntry);
+                MeasurementState = MeasurementState.Active;
+            }
+        }
+
+        private void ThrowIfCanceled(long cancelRequestsOnEntry)
+        {
+            if (GetCancelRequestCount() != cancelRequestsOnEntry)
+                throw new Brimeto.Brasatec.OperationCanceledException("Measurement has been canceled");
+        }
+
+        private void EndMeasurement()
+        {
+            lock (_measurementLock)
+            {
+                MeasurementState = MeasurementState.Inactive;
+            }
+        }
     }
 }
